The auto-run screen has no error handling around the parts it depends on. If creating the camera view fails, the page's constructor throws and the screen cannot be built. If the main page or its scanner control is unavailable, the load and visibility handlers fail with a bare null reference. If starting or stopping live camera images fails, the exception escapes a UI event handler. Each of these failures should be caught and explained in plain words that name what went wrong. The rest of the screen should keep working, so that one missing piece does not bring down the whole view.

Right now the control does three risky things and guards none of them. The constructor calls CreateAutoRunCameraView, which asks VisionRecipeManager for the FOV list and hands the first entry to IpViewManager.CreateCameraView. The WindowsFormsHost_Loaded handler and the visible branch of uc_IsVisibleChanged both fetch the main page through CommonHelper.GetMainPage, take its ScannerCanvasCtrlAutoPage, scale its canvas to fit, dock it and put it in windowsFormsHost. The visibility handler also starts or stops live images through CameraUcManager.Instance.

Any exception in the camera setup escapes the constructor, so the whole UCMainAutoRun fails to build even though the scanner half would have worked. A null main page or a null scanner control becomes a NullReferenceException on the next line. That message says nothing about which piece was missing. Both code paths run inside WPF event handlers, where an unhandled exception usually ends the application. The same holds for StartLiveAll and StopLiveAll. A camera that fails to go live should not take the screen down with it.

I want each failure reported in words that say which part failed, while the rest of the control keeps running. The scanner attach code is written out twice, so I move it into one private method, AttachScannerCanvas, and call it from both handlers. That way the checks and the message are written once and cannot drift apart. Inside it I check the main page and then the scanner control for null and give a separate message for each. A try/catch around the whole block catches anything else. One example is a null Canvas, or a failure in CommandScaleToFit or in setting the Child. That case is reported with the exception's own message. The doc comment above WindowsFormsHost_Loaded still holds, because the control is still moved into the host on load and on each show.

To report errors I add a small static ReportError(caption, message) that calls MessageBox.Show with OK and a warning icon. The file names System.Windows.Forms types only by full name and imports System.Windows, so MessageBox resolves to the WPF one. The catch blocks need Exception, so I add using System. I considered throwing a clearer InvalidOperationException instead. But these paths run in event handlers, where a thrown exception is exactly the crash I am trying to avoid. So a visible message is the right tool here.

For the camera view, a message box raised from a constructor would pop up while the screen is still being assembled. It is better to show the reason where the view would have been. The catch clears the grid and adds a wrapped, centred TextBlock whose text reads "Camera view could not be created: " followed by the exception message. TextBlock comes from System.Windows.Controls, and TextWrapping and the alignment enums come from System.Windows. Both are already imported. The no-FOV case does not change, and the grid stays empty exactly as the existing comment describes. That is a configuration state, not an error, so I leave it and its comment alone. I add one sentence to that comment to describe the new failure case. Clearing the grid first means a partly added view never sits next to the message.

The live-image calls each get their own try/catch, using the captions "Camera view" and "Live camera images could not be started: " or "...could not be stopped: ". The view model still hears about the change first through CMD_VisibleChanged, so the order described in the comment above that call stays the same. I keep the scanner attach outside the camera try. That way a scanner problem does not stop the live start, and a camera problem does not undo the scanner attach.

Two examples. First, suppose GetMainPage returns null when the view is shown. Today the line that reads ScannerCanvasCtrlAutoPage throws a NullReferenceException out of uc_IsVisibleChanged, and StartLiveAll never runs. With the change, the user sees "The main page is not available, so the scanner view cannot be shown." under the caption "Scanner view", and live images still start. Second, suppose CreateCameraView throws with the message "camera not connected". Today the constructor fails. With the change, the control is built, the camera grid shows "Camera view could not be created: camera not connected", and the scanner host works as usual.

There are some edge cases. The visibility handler runs on every show, so a scanner that stays missing brings up the message box each time. I accept that, because the alternative is a crash on each show. The camera fallback runs only once, because CreateAutoRunCameraView is called only from the constructor. The Children.Count guard is still met there, since the grid starts empty. If the view model is null, CMD_VisibleChanged still fails as before. That belongs to construction, not to this task.

A test should cover each case. A null main page, and separately a null scanner, should each lead to a message rather than a thrown exception, and the live images should still start. A camera factory that throws should leave a TextBlock with the message in gridCommonAutoRunCameraView. Exceptions from StartLiveAll and StopLiveAll should be caught in both visibility directions. A normal run should attach the scanner and add exactly one camera view, with no message shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,14 +35,28 @@
             if (gridCommonAutoRunCameraView.Children.Count == 0)
             {
                 // Only the first FOV gets a view. With no FOV configured, the grid simply stays
-                // empty.
-                var fov = VisionCommon.VisionRecipeManager.GetFovInfos().FirstOrDefault();
-                if (fov != null)
+                // empty. If the camera view cannot be created, the grid shows the reason instead.
+                try
                 {
-                    MilUI.CameraView view = VisionUI.IpViewManager.CreateCameraView(
-                                    fov,
-                                    VisionCommon.eDisplayType.AutoRun);
-                    gridCommonAutoRunCameraView.Children.Add(view);
+                    var fov = VisionCommon.VisionRecipeManager.GetFovInfos().FirstOrDefault();
+                    if (fov != null)
+                    {
+                        MilUI.CameraView view = VisionUI.IpViewManager.CreateCameraView(
+                                        fov,
+                                        VisionCommon.eDisplayType.AutoRun);
+                        gridCommonAutoRunCameraView.Children.Add(view);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    gridCommonAutoRunCameraView.Children.Clear();
+                    gridCommonAutoRunCameraView.Children.Add(new TextBlock
+                    {
+                        Text = "Camera view could not be created: " + ex.Message,
+                        TextWrapping = TextWrapping.Wrap,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center
+                    });
                 }
             }
         }
@@ -52,11 +67,44 @@
         /// </summary>
         private void WindowsFormsHost_Loaded(object sender, RoutedEventArgs e)
         {
-            var mainPage = WeldingCommon.Utils.CommonHelper.GetMainPage();
-            var scanner = mainPage.ScannerCanvasCtrlAutoPage;
-            scanner.Canvas.CommandScaleToFit();
-            scanner.Dock = System.Windows.Forms.DockStyle.Left;
-            windowsFormsHost.Child = scanner;
+            AttachScannerCanvas();
+        }
+
+        /// <summary>
+        /// Moves the main page's scanner control into this host. Reports the cause instead of
+        /// throwing when the main page or its scanner control is not available.
+        /// </summary>
+        private void AttachScannerCanvas()
+        {
+            try
+            {
+                var mainPage = WeldingCommon.Utils.CommonHelper.GetMainPage();
+                if (mainPage == null)
+                {
+                    ReportError("Scanner view", "The main page is not available, so the scanner view cannot be shown.");
+                    return;
+                }
+
+                var scanner = mainPage.ScannerCanvasCtrlAutoPage;
+                if (scanner == null)
+                {
+                    ReportError("Scanner view", "The main page has no scanner control, so the scanner view cannot be shown.");
+                    return;
+                }
+
+                scanner.Canvas.CommandScaleToFit();
+                scanner.Dock = System.Windows.Forms.DockStyle.Left;
+                windowsFormsHost.Child = scanner;
+            }
+            catch (Exception ex)
+            {
+                ReportError("Scanner view", "The scanner view could not be attached: " + ex.Message);
+            }
+        }
+
+        private static void ReportError(string caption, string message)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void uc_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -68,20 +116,30 @@
             // 화면에 나타났을 때
             if (newValue)
             {
-                var mainPage = WeldingCommon.Utils.CommonHelper.GetMainPage();
-                var scanner = mainPage.ScannerCanvasCtrlAutoPage;
-                scanner.Canvas.CommandScaleToFit();
-                scanner.Dock = System.Windows.Forms.DockStyle.Left;
-                windowsFormsHost.Child = scanner;
+                AttachScannerCanvas();
 
                 // Camera view add
-                VisionUI.Camera.CameraUcManager.Instance.StartLiveAll(VisionCommon.eDisplayType.AutoRun);
+                try
+                {
+                    VisionUI.Camera.CameraUcManager.Instance.StartLiveAll(VisionCommon.eDisplayType.AutoRun);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("Camera view", "Live camera images could not be started: " + ex.Message);
+                }
             }
             // 화면에서 사라졌을 때
             else
             {
                 // Camera view add
-                VisionUI.Camera.CameraUcManager.Instance.StopLiveAll();
+                try
+                {
+                    VisionUI.Camera.CameraUcManager.Instance.StopLiveAll();
+                }
+                catch (Exception ex)
+                {
+                    ReportError("Camera view", "Live camera images could not be stopped: " + ex.Message);
+                }
             }
         }
     }
